The DrawObject hiding behaviour is covered only for the table. Today's test hides "Table" and checks that its post-draw call goes missing and its area stays blank. Nothing shows that a text object can be hidden the same way, or that the objects after a hidden one are still reported and drawn normally.

I'd like a test case where the title text is hidden and the table still prints. The recording-and-hiding handler should be shared by both cases rather than written out twice, so the two tests cannot drift apart.

DrawObjectHidesTheTable attaches a DrawObject handler that does two things. It appends "name type pre-draw" for every call to a list, and it sets e.HideObject to whether e.Name equals "Table". It then prints hide.lst, a title text followed by a table with one Item column, through PrintPages. The recorded list is exactly "Text 1 True", "Text 1 False", "Table 2 True". The page text is "Title\nhidden: Table\n". Dark finds ink in the title area (40, 40, 100, 20) but none in the table area (40, 60, 747, 60).

That pins down one direction only: the last object on the page is hidden, and the one before it is drawn. Two things stay unchecked. One is whether hiding works for a text object. The other is whether an object that follows a hidden one still gets both its pre-draw and post-draw calls and still lands on the page. If the hidden state leaked into later objects, or the post-draw suppression were tied to object type, this test would not notice.

So the new case hides the other object. It uses the same kind of project under its own name, hidetext.lst, so it does not collide with hide.lst in the temp folder, and Rows(ll, 2) again supplies two records. The handler hides "Text". For this input the expected calls are "Text 1 True", "Table 2 True", "Table 2 False". The text's post-draw call is gone, and the table is reported both times. In pixels the checks are reversed from the existing test. The title area (40, 40, 100, 20) must have no dark pixel. The area starting at y 60 must contain dark pixels from the printed item rows. That second check assumes the table keeps its place when the text above it is hidden. The existing test's page text shows a hidden: marker standing in for the hidden object, so the layout probably does not close up, but the new assertions still have to confirm it.

I considered asserting the whole page text, as the existing test does. That would mean writing out exactly how table rows appear in GetPageText, and nothing in this file shows that format. So I only assert that the text starts with "hidden: Text\n". That pins the marker for a hidden text object without guessing the rest of the page.

The handler body is the part that must stay identical between the two cases. Copying the lambda would let one copy change without the other, so I move it into a static helper next to At and Dark, named HideObject. It takes the job and the name to hide, attaches the same lambda, and returns the list it fills. The lambda still sets e.HideObject on every call, including post-draw calls. For any object not named as hidden that value is false, so behaviour does not change. The existing test then calls HideObject(ll, "Table"). Its comment about the missing post-draw call stays, because it still describes the expected list. Its assertions are untouched, so no check is loosened.

I prefer this helper over a theory with the name as a parameter. The two cases differ in more than the name: the expected call lists, the page-text check, and which area must be dark or blank are all different. Folding them into inline data would make each assertion harder to read than two short facts that share the handler.

The header comment lists the helpers the tests use: Rows, PrintPages, At and Dark. It should mention the new one too, so a reader knows where the DrawObject recording comes from. Nothing else in the file calls DrawObject with HideObject set. CallbacksDisabledRaiseNone only counts raises and keeps its own inline handler, since sharing the recorder there would add a list it never reads.

What the new test pins down is symmetry. A hidden text object loses its post-draw call and its ink. The following table keeps both calls and its ink. The page text marks the text as hidden. Together with the existing case, hiding is now checked for the first and the last object on the page, for both object types that appear in these projects.

@@ -4,7 +4,8 @@
  * areas with distinct colours, and then prints a project that Project writes into the temp folder.
  * It then checks the lists and samples preview pixels through At and Dark. Rows supplies the
  * records for every print, and PrintPages routes a print into out.ll in m_Dir so PreviewFile can
- * open it. The first test reuses one job for a list, a label and two printer runs, so handlers
+ * open it. HideObject records every DrawObject call and hides the object with a given name. The
+ * first test reuses one job for a list, a label and two printer runs, so handlers
  * added earlier stay attached to later prints.
  */
 using System;
@@ -72,6 +73,21 @@
 					if (image.GetPixel(x, y).GetBrightness() < 0.3)
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Records each DrawObject call as "name type pre-draw" and hides the object named hide
+		/// in its calls; returns the list the calls are recorded into.
+		/// </summary>
+		static List<string> HideObject(ListLabel ll, string hide)
+		{
+			List<string> calls = new List<string>();
+			ll.DrawObject += (s, e) =>
+			{
+				calls.Add(e.Name + " " + e.ObjectType + " " + e.IsPreDraw);
+				e.HideObject = e.Name == hide;
+			};
+			return calls;
 		}
 
 		[Fact]
@@ -235,14 +251,9 @@
 			using (ListLabel ll = new ListLabel(LlLanguage.English))
 			{
 				Rows(ll, 2);
-				List<string> calls = new List<string>();
 				// Each object is reported before and after drawing; hiding the table in its
 				// pre-draw call leaves no post-draw call for it, as the expected list shows.
-				ll.DrawObject += (s, e) =>
-				{
-					calls.Add(e.Name + " " + e.ObjectType + " " + e.IsPreDraw);
-					e.HideObject = e.Name == "Table";
-				};
+				List<string> calls = HideObject(ll, "Table");
 				using (PreviewFile file = PrintPages(ll, LlProject.List, project))
 				{
 					// The page text keeps a hidden: marker in the table's place.
@@ -252,6 +263,28 @@
 					// The area the table would cover, x 40 to 787 and y 60 to 120, has no dark
 					// pixel.
 					Assert.False(Dark(file, 0, new Rectangle(40, 60, 747, 60)));
+				}
+			}
+		}
+
+		[Fact]
+		public void DrawObjectHidesATextAndStillDrawsTheTable()
+		{
+			string project = Project("hidetext.lst", "type=List\ntext=\"Title\"\ncolumn=Item\n");
+			using (ListLabel ll = new ListLabel(LlLanguage.English))
+			{
+				Rows(ll, 2);
+				// Hiding the text in its pre-draw call leaves no post-draw call for it, while the
+				// table after it is still reported before and after drawing.
+				List<string> calls = HideObject(ll, "Text");
+				using (PreviewFile file = PrintPages(ll, LlProject.List, project))
+				{
+					// The hidden: marker takes the text's place at the top of the page text.
+					Assert.StartsWith("hidden: Text\n", file.GetPageText(0));
+					Assert.Equal(new[] { "Text 1 True", "Table 2 True", "Table 2 False" }, calls);
+					// The title area stays empty and the table rows below it are drawn.
+					Assert.False(Dark(file, 0, new Rectangle(40, 40, 100, 20)));
+					Assert.True(Dark(file, 0, new Rectangle(40, 60, 747, 60)));
 				}
 			}
 		}
